A signal binding can silently lose its protecting block or its destination. If a relation's block target is not a usable id, the binding has no block id and no issue of its own explains why. If a relation names a destination mast that the layout does not contain, nothing flags it either. Signal bindings should report both faults, whichever of the mast's relations carries them, at most once each per signal. Resolved blocks, destinations and turnouts must stay as they are, as must the existing issues.

For each mast I see one relation chosen, preferring one with a Block criterion, and from it come `dest` and `block`. Both can fail quietly. `dest` becomes null when `DestMastId` is absent, and equally when it is present but `masts` has no such key. `block` is a string that goes through `Guid.TryParse` only when the binding is built, and a failed parse yields null. The one issue added here, `signal_protecting_block_missing`, depends on `block is null`, so a block that is named but unusable slips past it. The existing comment even records that gap.

The tempting alternative is to make selection smarter by skipping a malformed block and using the next relation or criterion that parses. I don't want that. A signal could then claim to protect a block further along, or on another route, while the one actually named first goes unmentioned. That swaps a visible null for a plausible wrong answer. Stretching the missing-block issue to cover malformed targets is also poor, because "no block defined" and "block defined badly" call for different repairs. So selection stays as it is and two separate codes, `signal_block_target_invalid` and `signal_destination_mast_unresolved`, describe the faults.

The check should look at all of the mast's relations and not just the chosen one. The binding carries the whole `relations` array, so a consumer reading the second route meets the same bad target. I report each code at most once per binding, with the normalized signal id in the second position and `source` in the third, exactly as the missing-block issue does. Putting the raw target text in that second position would be handier for reading, but it would change what the position means in this method; the raw values are still on the binding's relations. A relation with no `DestMastId` is not a fault, since it names nothing that could fail to resolve.

Take a mast whose only relation has a Block criterion with target "yard-3" and no destination. Today the block id is null, `block` is not null, and this method adds no issue at all. With the new check the block id is still null, but the issues end with `signal_block_target_invalid`. Now take a mast with two relations, the first with a well-formed block Guid and a known destination, the second with destination "m9", which is not a key in `masts`. Today the binding looks clean; afterwards it has the same block and destination plus one `signal_destination_mast_unresolved`.

The new issues go after the existing ones, so the order of what is there today holds. The lookup uses the key collection of `masts`, so it applies the same match as the `dest` resolution and the two cannot disagree. What I still have to check is how consumers react to extra issues: `SignalEvaluationEngine` takes `Signals` from this build, and if it treats any issue as a reason to be restrictive, affected signals would probably become more cautious. The deriver may also flag some of these cases under its own codes, which would be redundant but harmless.

Tests should pin the two examples above, a malformed block sitting only on an unchosen relation, and two malformed blocks on one mast giving a single issue. They should also confirm that a mast with no relations still gets only the missing-block issue from this method, and that a null destination adds nothing.

@@ -3,7 +3,9 @@
  * for the whole layout. One binding is then produced per identity key, taken from signal masts
  * plus signal hardware bindings whose target is not a mast node. Each binding uses one source
  * relation, preferring one with a Block criterion, to fill in destination, protecting block and
- * turnouts. System selections are attached to the bindings at the end.
+ * turnouts. Block targets and destination masts that cannot be resolved, in any relation of the
+ * mast, are reported as issues on its binding. System selections are attached to the bindings at
+ * the end.
  */
 using RenvaTor.Runtime.Contracts;
 using System.Collections.Immutable;
@@ -41,12 +43,14 @@
     var relation = relations.FirstOrDefault(r => r.Criteria.Any(c => c.Kind == "Block")) ?? relations.FirstOrDefault();
     var dest = relation?.DestMastId is { } destination && masts.TryGetValue(destination, out var destMast) ? identities.KeyOf(destMast) : (Guid?)null;
     var block = relation?.Criteria.FirstOrDefault(c => c.Kind == "Block")?.TargetId;
+    var signal = SignalTopologyIdentity.Normalize(id.ToString());
     // Issues with a null MastId are layout-wide and are copied into every binding.
     var issues = topology.Issues.Where(i => i.MastId == source || i.MastId is null).ToList();
     if (block is null)
-        issues.Add(new SignalTopologyIssue("signal_protecting_block_missing", SignalTopologyIdentity.Normalize(id.ToString()), source));
-    // A block target that does not parse as a Guid gives a null block id without adding the
-    // missing-block issue.
+        issues.Add(new SignalTopologyIssue("signal_protecting_block_missing", signal, source));
+    issues.AddRange(UnresolvedTargets(signal, source, relations, masts.Keys));
+    // A block target that does not parse as a Guid gives a null block id. That is reported as an
+    // invalid target, not as a missing block, and no other block is substituted for it.
     result.Add(new(id, mast.MastId, dest, block is not null && Guid.TryParse(block, out var blockId) ? blockId : null,
         (relation?.Criteria.Where(c => c.Kind == "Turnout").Select(c => c.TargetId) ?? Array.Empty<string>()).Distinct(StringComparer.Ordinal).ToArray().AsReadOnly(),
         mast.HeadCount, mast.IsAdvance, relations.AsReadOnly(), issues.AsReadOnly())
@@ -55,4 +59,19 @@
 // Attaches each binding's system selection by looking it up with SignalNodeId.
 return new(topology, result.Select(b => b with { SystemSelection = systems[b.SignalNodeId] }).ToArray().AsReadOnly());
 }
+
+// Reports targets that the relations of one mast name but that cannot be resolved. All relations
+// are checked, not only the one the binding is filled from, because the binding exposes them all.
+// Each code is given at most once per signal; the raw targets stay readable on the relations.
+private static IEnumerable<SignalTopologyIssue> UnresolvedTargets(string signal, string source,
+IReadOnlyList<SignalRelation> relations, ICollection<string> mastIds)
+{
+var invalidBlock = relations.Any(r => r.Criteria.Any(c => c.Kind == "Block" && !Guid.TryParse(c.TargetId, out _)));
+if (invalidBlock)
+    yield return new SignalTopologyIssue("signal_block_target_invalid", signal, source);
+// A relation without a destination names nothing to resolve, so only a present id can fail.
+var unresolvedDestination = relations.Any(r => r.DestMastId is { } destination && !mastIds.Contains(destination));
+if (unresolvedDestination)
+    yield return new SignalTopologyIssue("signal_destination_mast_unresolved", signal, source);
 }
+}
